The address locale helper states several of its rules more than once. The start of a locale's class name is typed out for every moniker, and the "unset date shows as empty" rule is written separately for each relationship date. The eight grid column entry points are two identical sets of four, told apart only by a bare pair of true/false values. A change to any of these rules has to be repeated correctly in several spots. We want each rule stated once and the column choices readable where they are made, with every caller getting exactly what it gets today.

This helper decides what differs by address locale, and its results are simple enough. The trouble is that the same decision is spelled out in several spots. I count three cases: the class name built for a generic moniker, the cell shown for a relationship date, and the columns put into an address grid. None of them is wrong today. Each is a place where someone can correct one copy and miss the next, and that is the reason to tidy them together.

The moniker switch is the plainest. Four of its branches build the string "Welririx.Property.Addr", then Locale, then an ending. Only the ending carries information, and in the create branch it depends on whether the locale is "AU". I want a small private method, LocaleClass, that takes the ending and supplies the rest, so a branch says only what is particular to it. The default branch keeps returning the moniker it was given.

I considered replacing the switch with string surgery, swapping "Address" for "Addr" plus the locale. It would be shorter, but it does not hold: the search moniker becomes an ending of "BrowserSearchApplet", and the create moniker has its "AU" exception. It would also start rewriting monikers that currently fall through to the default. The switch is an honest table of the four known names, so I keep it and shorten its right-hand sides.

Two inputs show that the names stay put. With a configured locale of "gb", Locale is "GB", and "Welririx.Property.AddressValidApplet" gives "Welririx.Property.AddrGBValidApplet" both by the present concatenation and through LocaleClass("ValidApplet"). With "au", the create moniker gives "Welririx.Property.AddrAUCreateAddress" either way, while any other locale gets the "CreateApplet" ending. The applet runtime passes monikers through this method, so these strings have to match to the letter.

In the relationship row, EffectiveDate and ExpireDate each go through the same conditional: DateTime.MinValue becomes DBNull.Value, anything else is passed on as the date. A private DateCell method can hold that rule once. The cast to object on the DBNull branch has to come along, because without it the conditional has no common type. An expiry of DateTime.MinValue still yields DBNull.Value, and a real date such as 1 March 2020 still arrives as a boxed DateTime.

The line that works out current also compares ExpireDate with DateTime.MinValue, but I leave it alone. There the comparison means "never expires", which is a statement about the link and not about what a cell shows. Folding both into one helper would tie together two rules that merely happen to use the same marker. DateCell does read each date property once where the conditional reads a set date twice. These are most likely plain properties, so that should make no difference, though the implementing class is worth a glance.

The largest repetition is in the column methods. The four InsertFullApplet methods and the four InsertCompactApplet methods pass the same four combinations to Insert, ending in pairs such as "false, true". A reader has to look up the parameter order to know which value means compact and which means extra streets, and two adjacent booleans can be swapped without the compiler objecting. The applets of the various locales call these methods by name, so all eight names and signatures must remain.

I therefore let the compact applet's methods call their full applet counterparts, with one comment saying that their grids take the same columns. Each combination is then chosen in exactly one method. If the two families ever need to differ, the method concerned can stop forwarding. Having both families keep calling Insert directly would preserve the symmetry, but it would also preserve the duplicated choice, and nothing would tell a maintainer that the two sets are meant to agree.

For the choice itself I prefer a private flags enum, ColumnSet, to the two booleans. Named arguments would make the calls readable too, but nothing would oblige the next caller to use them. The flags fit because the two choices really are independent: the compact block and intersection method wants both, which reads as ColumnSet.Compact | ColumnSet.BlockIntersection, while the default method has neither.

Insert also does two jobs: it picks the fields, then swaps one grid column for many. I move the picking into GetGridFields, and the comment describing the compact and street rules moves with it. The order inside Insert matters. The column at index is looked up first, then the fields are obtained, and only then is the old column removed. If creating the address fails, the grid must still have its original column, so I fetch the list into a local before touching the controls and do not call the method from the foreach.

The order of the two rules in the field list matters as well. Take fields StreetNumber, StreetName, Street2Name, City with both choices on. The compact cut leaves StreetNumber and StreetName, the check for Street2Name then fails to find it, and Street2Name and Street3Name are appended; the result is those four names before and after. With only the street choice on, Street2Name is already there, so all four original fields stay and nothing is appended. A locale without StreetName gets index -1, hence an empty compact range, and that remains so.

Nothing a caller can observe should change, and tests should say so. For a grid with one column to replace, I would pin the IDs, bindings and order of the resulting columns for all four full applet methods, and assert that each compact applet method gives the same list. For monikers, I would pin the create name for "AU" and for one other locale, plus an unknown moniker coming back untouched. For a relationship row, one set date and one unset date are enough to cover DateCell.

@@ -26,19 +26,22 @@
 	{
 		private static string Locale { get { return ComponentFactory.AddressLocale.ToUpperInvariant(); } }
 
+		/// <summary>The full name of the locale's class with the given ending.</summary>
+		private static string LocaleClass(string ending) { return "Welririx.Property.Addr" + Locale + ending; }
+
 		/// <summary>The locale's class for a generic moniker (…AddressValidApplet, …AddressFullApplet for a page's address display …); other monikers stay as they are.</summary>
 		public static string GetLocaleMoniker(string moniker)
 		{
 			switch (moniker)
 			{
 				case "Welririx.Property.AddressCreateApplet":
-					return "Welririx.Property.Addr" + Locale + (Locale == "AU" ? "CreateAddress" : "CreateApplet");
+					return LocaleClass(Locale == "AU" ? "CreateAddress" : "CreateApplet");
 				case "Welririx.Property.AddressValidApplet":
-					return "Welririx.Property.Addr" + Locale + "ValidApplet";
+					return LocaleClass("ValidApplet");
 				case "Welririx.Property.AddressSearchApplet":
-					return "Welririx.Property.Addr" + Locale + "BrowserSearchApplet";
+					return LocaleClass("BrowserSearchApplet");
 				case "Welririx.Property.AddressFullApplet":
-					return "Welririx.Property.Addr" + Locale + "FullApplet";
+					return LocaleClass("FullApplet");
 				default:
 					return moniker;
 			}
@@ -75,8 +78,13 @@
 			other.AsString(out text);
 			bool current = relationship.ExpireDate == DateTime.MinValue || relationship.ExpireDate > DateTime.Now;
 			return new object[] { relationship.AddressRelationshipKey, role.Code, text, otherRole.Code,
-				relationship.EffectiveDate == DateTime.MinValue ? (object)DBNull.Value : relationship.EffectiveDate,
-				relationship.ExpireDate == DateTime.MinValue ? (object)DBNull.Value : relationship.ExpireDate, current };
+				DateCell(relationship.EffectiveDate), DateCell(relationship.ExpireDate), current };
+		}
+
+		/// <summary>The grid cell of a date: an unset date shows as empty.</summary>
+		private static object DateCell(DateTime date)
+		{
+			return date == DateTime.MinValue ? (object)DBNull.Value : date;
 		}
 
 		/// <summary>The source shows the address's fields: a separate source object takes them over.</summary>
@@ -87,59 +95,73 @@
 					source.SetProperty(field, address.GetProperty(field));
 		}
 
+		/// <summary>Which address columns a grid gets; the two choices can be combined.</summary>
+		[Flags]
+		private enum ColumnSet { Default = 0, Compact = 1, BlockIntersection = 2 }
+
 		public static Result InsertFullAppletDefaultGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, false, false);
+			return Insert(grid, index, moniker, bind, zoom, zoomColumn, ColumnSet.Default);
 		}
 
 		public static Result InsertFullAppletCompactGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, true, false);
+			return Insert(grid, index, moniker, bind, zoom, zoomColumn, ColumnSet.Compact);
 		}
 
 		public static Result InsertFullAppletBlockIntersectionGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, false, true);
+			return Insert(grid, index, moniker, bind, zoom, zoomColumn, ColumnSet.BlockIntersection);
 		}
 
 		public static Result InsertFullAppletCompactBlockIntersectionGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, true, true);
+			return Insert(grid, index, moniker, bind, zoom, zoomColumn, ColumnSet.Compact | ColumnSet.BlockIntersection);
 		}
 
+		// The compact applet's grids take the same columns as the full applet's.
 		public static Result InsertCompactAppletDefaultGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, false, false);
+			return InsertFullAppletDefaultGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
 		}
 
 		public static Result InsertCompactAppletCompactGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, true, false);
+			return InsertFullAppletCompactGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
 		}
 
 		public static Result InsertCompactAppletBlockIntersectionGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, false, true);
+			return InsertFullAppletBlockIntersectionGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
 		}
 
 		public static Result InsertCompactAppletCompactBlockIntersectionGridColumns(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn)
 		{
-			return Insert(grid, index, moniker, bind, zoom, zoomColumn, true, true);
+			return InsertFullAppletCompactBlockIntersectionGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
 		}
 
 		/// <summary>
-		/// Puts a column per address field (bound to bind + "." + field) in place of the column at
-		/// index: the compact set stops at the street name; block and intersection modes add the
-		/// second and third streets.
+		/// The address fields a grid shows: the compact set stops at the street name; the block and
+		/// intersection set adds the second and third streets.
 		/// </summary>
-		private static Result Insert(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn, bool compact, bool streets)
+		private static List<string> GetGridFields(ColumnSet columnSet)
+		{
+			List<string> fields = new List<string>(((Address)ComponentFactory.Create(ComponentFactory.AddressMoniker)).FieldNames);
+			if ((columnSet & ColumnSet.Compact) != 0)
+				fields = fields.GetRange(0, fields.IndexOf("StreetName") + 1);
+			if ((columnSet & ColumnSet.BlockIntersection) != 0 && !fields.Contains("Street2Name"))
+				fields.AddRange(new[] { "Street2Name", "Street3Name" });
+			return fields;
+		}
+
+		/// <summary>
+		/// Puts a column per address field of the set (bound to bind + "." + field) in place of the
+		/// column at index.
+		/// </summary>
+		private static Result Insert(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn, ColumnSet columnSet)
 		{
 			GridColumn at = grid.Columns[index];
-			List<string> fields = new List<string>(((Address)ComponentFactory.Create(ComponentFactory.AddressMoniker)).FieldNames);
-			if (compact)
-				fields = fields.GetRange(0, fields.IndexOf("StreetName") + 1);
-			if (streets && !fields.Contains("Street2Name"))
-				fields.AddRange(new[] { "Street2Name", "Street3Name" });
+			List<string> fields = GetGridFields(columnSet);
 			int position = grid.Controls.IndexOf(at);
 			grid.Controls.Remove(at);
 			foreach (string field in fields)
